When the bulk loading of special prices meets a period line whose special price is not cached, or a quantity tier whose period line is not cached, it stops with a bare dictionary or null reference error that does not explain which price record is at fault. The failure should identify the record and the missing parent, so that whoever maintains the price data can find and correct it.

Both bulk steps find their parent by indexing a dictionary with a joined string: card code and item for a period line, and card code, item and the two dates for a quantity tier. If the entry is absent, the indexer throws a KeyNotFoundException whose text says nothing about special prices. On .NET Framework it does not even contain the key, and newer runtimes only quote the joined string. With many rows in the loop, that leaves no practical way to tell which one broke the load.

The gap can really occur. The comment above the first lookup relies on the special price step having run and on the join, but the cache is a snapshot, so an OSPP row that arrives after that step satisfies the join without being cached. An earlier single lookup may also have left a null under that key, and then the indexer succeeds and the failure moves to parent.Price as a NullReferenceException. For tiers, the likely cause is a period line with no special price above it: the period step joins to OSPP and leaves such a line out, while the tier query probably joins only to the period line. That join is worth confirming when preparing test data.

I want to keep stopping at the bad row. Skipping it would let the load finish, but it would hide inconsistent price data and change what the method promises, which is a separate decision. I also keep KeyNotFoundException as the type, so any code that already catches it for a missing entry continues to work. The one visible change of type is the null entry, which now gives KeyNotFoundException in place of NullReferenceException. Only the first lookup needs that null check, since nulls are probably never stored under a key made of two dates.

Take period line 2 for card code C100 and item A1 with no cached special price. Today the indexer fails on "C100|A1" with the generic text. With the new check the message names line 2 in SPP1, C100, A1 and the missing OSPP price. For a tier with amount 10 on the same item, the message gives the amount and the period's dates in year-month-day form, formatted with the invariant culture so it reads the same on every machine. The lookup key itself must keep its present concatenation, because it has to match the keys already stored. When the parent is found nothing differs: a special price of 200 with a 10 percent period discount still gives 180.

Tests should pin down three failures: a missing special price, a null entry for it, and a missing period line. Each should assert the exception type and that the card code and item appear in the message, plus the line number or the amount and dates. One more test with complete parents should confirm that the computed prices are unchanged.

@@ -163,7 +163,20 @@
                     // The parent must already be in the special price cache, which is why
                     // FillSpecialPricesCache runs first; the join limits rows to lines that have
                     // an OSPP parent.
-                    var parent = _cachedSpecialPrices[cardCode + "|" + itemCode];
+                    SpecialPrice parent;
+
+                    if (!_cachedSpecialPrices.TryGetValue(cardCode + "|" + itemCode, out parent) || parent == null)
+                    {
+                        // An OSPP row that arrived after the special prices were read has no entry
+                        // yet, or still has the null that an earlier single lookup stored.
+                        throw new KeyNotFoundException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot price period line {0} in SPP1 for card code '{1}' and item '{2}': no special price from OSPP is cached for them.",
+                            lineNumber,
+                            cardCode,
+                            itemCode));
+                    }
+
                     // The period percentage applies to the parent special price: parent price 200
                     // with discount 10 gives 180.
                     var priceWithDiscount = parent.Price - ((parent.Price * discount) / 100);
@@ -227,7 +240,22 @@
 
                     // Finds the period line by the same card code, item and date-range key that
                     // the period fill built.
-                    var parent = _cachedSpecialPricePeriodDiscount[cardCode + "|" + itemCode + "|" + fromDate + "|" + toDate];
+                    SpecialPricePeriodDiscount parent;
+
+                    if (!_cachedSpecialPricePeriodDiscount.TryGetValue(cardCode + "|" + itemCode + "|" + fromDate + "|" + toDate, out parent))
+                    {
+                        // The period fill leaves out lines without an OSPP parent, so a tier under
+                        // such a line ends up here.
+                        throw new KeyNotFoundException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot price quantity tier {0} in SPP2 for card code '{1}' and item '{2}': no period line from {3:yyyy-MM-dd} to {4:yyyy-MM-dd} is cached. Check that the SPP1 line has a special price in OSPP.",
+                            amount,
+                            cardCode,
+                            itemCode,
+                            fromDate,
+                            toDate));
+                    }
+
                     // Tier percentage applied to the period line's discounted price: 180 with 5
                     // percent gives 171.
                     var priceAfterDiscount = parent.Price - (parent.Price * (discount / 100));
